Entries of this reference book can be fetched only by primary key, while the code that identifies a kind of residence is held in CodeEHR. Code that has an EHR code and a set of loaded entries must write its own loop and comparison each time.

Let callers pick an entry out of entries they already hold by its code, optionally only within a given reference book. Spaces around a code should not matter, but case and leading zeros should. A blank code matches nothing, and no match yields null. Existing lookups must behave as they do now.

The lookup by key in this class hands its argument to GetInstance on either BaseObject or the apartment, together with _Entity. That argument is a primary key. The code of an entry is a different thing: it is a StringField stored under aCodeEHR and exposed as CodeEHR. Nothing in the lookup relates the two, so someone who has a code and wants the entry gets no help.

The gap is also easy to fall into. The key parameter is passed on as it comes, so a call such as GetInstance("2") compiles and treats "2" as a primary key. If the caller meant the code "2", the result is whatever the cache or the data source makes of that key, which is probably not the wanted entry. A separate, clearly named way to search by code removes the temptation, and a remark on the class can say which call takes which value.

I do not want to teach GetInstance about codes. Its argument already means a primary key, and guessing from a string whether it is a key or a code would change results for callers who rightly pass keys today. A new overload with a reference book parameter is risky as well, because an argument of that type could then bind differently. New names leave the existing calls and their overload resolution alone.

I also do not want to query the data source by code here. GEst probably has a way to do that with the StepString members such as siaEhrRusID, but I would be guessing at its query interface. Searching entries the caller already holds needs only an IEnumerable of this class, and suits a short list of residence kinds. Whether the GEst collections implement that generic interface still has to be checked; if one does not, the caller can convert it with the standard Cast method.

The work splits into three small members. HasCode answers whether one entry carries a given code, IsFromRefBook answers whether it belongs to a given book, and FindByCode walks the sequence and combines them. The first two are useful alone, for instance when a form already has an entry and only needs to test it. Keeping the comparison in HasCode means there is one rule for what counts as the same code.

That rule is ordinal equality after trimming both sides. Padding may come from a fixed-width column or from typed input, and it carries no meaning in a code. Anything beyond that would be an assumption: the field is a string, so "02" and "2" are different codes, and so are "a" and "A". Parsing to a number would merge the first pair and fail on codes with letters.

Blank values need care, because an entry with no code must not be found by searching for nothing. HasCode returns false at once for a null, empty or whitespace code. On the entry's side, the raw Value goes through Convert.ToString, which gives an empty string for a null object, so trimming is safe and an uncoded entry simply never matches. I expect the raw Value of a StringField to be the plain string, since Value on the field is what the book setter also uses, but that is probably so rather than proven here.

For the book I use Object.Equals on the EhrRusRefBooks value and the argument. It copes with null on either side and respects an Equals override if the entity base has one. Without such an override it is a reference comparison, so a book loaded in another apartment may count as different; the caller should take the book and the entries from the same place. In FindByCode a null book means no restriction, whereas IsFromRefBook(null) asks whether the entry has no book. The two readings differ, so both are documented.

Take three entries in order: code "1" in book A, code "2 " in book A, and code "2" in book B. Today the only route for "2" is to use it as a primary key. With the new search, "2" without a book gives the second entry, "2" with book B gives the third, and "02" gives null. When a code repeats, the first match in sequence order wins, and the book is the means to narrow it. The code is tested before the book, so the book is read only for entries whose code already matches.

Tests should pin down those three results, plus a blank code against an entry with no code, which must give null. They should also cover a code that differs only in case, and a null sequence, which throws ArgumentNullException rather than passing for an empty list. No field or stored state is involved, so serialization has nothing new to carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Вид места жительства
     /// </summary>
+    /// <remarks>
+    /// GetInstance looks an entry up by its primary key. To pick an entry by CodeEHR out of entries
+    /// that are already loaded, use FindByCode.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_PRK438: EHRDataObject
     {
@@ -82,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что запись имеет указанный код
+        /// </summary>
+        /// <param name="code">Искомый код. Пробелы по краям не учитываются</param>
+        /// <returns>true, если код записи совпадает с указанным с учетом регистра и ведущих нулей.
+        /// Для пустого кода всегда возвращается false</returns>
+        public Boolean HasCode(String code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return false;
+
+            // An unset value becomes an empty string here and so never matches.
+            String ownCode = Convert.ToString(Fields[aCodeEHR].Value);
+            return String.Equals(ownCode.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
         public StringField NameEHR {
             get {
                 return (StringField)Fields[aNameEHR];
@@ -98,6 +119,16 @@
             set { 
                 Fields[pEhrRusRefBooks].Value = (BaseObject) value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что запись относится к указанному справочнику
+        /// </summary>
+        /// <param name="refBook">Справочник. Значение null означает запись без справочника</param>
+        /// <returns>true, если справочник записи совпадает с указанным</returns>
+        public Boolean IsFromRefBook(EHR_RUS_REF_BOOKS refBook)
+        {
+            return Object.Equals(EhrRusRefBooks, refBook);
         }
 
         /// <summary>
@@ -128,6 +159,28 @@
                 (EHR_RUS_PRK438)BaseObject.GetInstance(_Entity, primaryKey) : 
                 (EHR_RUS_PRK438)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Ищет запись по коду среди уже загруженных записей
+        /// </summary>
+        /// <param name="items">Записи, среди которых выполняется поиск</param>
+        /// <param name="code">Искомый код, сравнивается по правилам HasCode</param>
+        /// <param name="refBook">Справочник, которым ограничен поиск. Если null, то поиск идет по всем записям</param>
+        /// <returns>Первая подходящая запись или null, если такой записи нет</returns>
+        public static EHR_RUS_PRK438 FindByCode(IEnumerable<EHR_RUS_PRK438> items, String code, EHR_RUS_REF_BOOKS refBook = null)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (EHR_RUS_PRK438 item in items)
+            {
+                // The code is tested first, so the reference book is read only for matching entries.
+                if (item.HasCode(code) && (refBook == null || item.IsFromRefBook(refBook)))
+                    return item;
+            }
+            return null;
+        }
+
         public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
         public static readonly StepString siaIdEHR = new StepString("IdEHR");
         public static readonly StepString siaCodeEHR = new StepString("CodeEHR");
